The segment tests mostly check that a state turns on, but not that it turns back off or that nothing happens when it should not. Nothing checks that CanDelete goes off again when the selection is emptied. Nothing checks that Remove with no selection keeps every segment, or that the last segment can be removed. Nothing checks that Split goes off again when the segments are cleared while a file stays loaded. Page clamping is only tested with out-of-range values, so a setter that clamps too much would pass. These reverse and boundary cases should be covered.

The tests exercise the segments view model through a fresh `ViewModelLocator` each time. They cover sorting on the "from page" header, removing a selection, the Split and Add button states, and the clamping of a segment's page range. Each test mostly follows one direction of a rule. `RemoveSegmentsRemovesTheSelectedOnesAndTurnsRemoveOff` selects two segments, checks `CanDelete` is true, removes them and checks one segment is left. `SplitNeedsAFileAndASegment` checks that Split only turns on once both a file and a segment exist. `SegmentCoversTheFileAndItsPagesStayWithinIt` sets `PageFrom` to 0 and `PageTo` to 9 on a five-page segment and expects 1 and 5.

The weakness is in what these leave open. The comment in the removal test says `CanDelete` must follow the selection. The only path that turns it off, though, is `RemoveSegments` itself. If `CanDelete` were recomputed only inside `RemoveSegments`, and not when `SelectedPdfFileSegments` changes, the test would still pass. Likewise, nothing says what `RemoveSegments` does when the selection is empty. A version that removed everything, or threw, would go unnoticed.

The Split test has a similar gap. It walks from "segments, no file" to "file, no segments" to "file and segment", and ends with Split on. It never goes back. The middle step already shows that a loaded file with an empty collection keeps Split off. But that state is reached by clearing before any file was loaded. The case where a user clears the list after Split has been enabled is the one a UI would actually hit, and it is not pinned.

For the segment clamping, the test only feeds values that must be changed. A setter that always returned 1 for `PageFrom` and the page count for `PageTo` would pass, and so would one that ignored assignments. In-range values that must be kept as given are missing. So is a negative value, which says whether the lower bound is a real clamp or only a special case for 0.

I want to add cases rather than rewrite the existing ones. The existing assertions stay exactly as they are, and the new checks extend them or sit beside them. In the removal test I continue from the state it leaves: one segment, `segments[1]`. I select that segment, remove it, and expect an empty collection with `CanDelete` off. That shows removal works down to an empty list, and that `CanDelete` turns off the same way even when nothing remains.

For the selection rule I add a separate test so the states do not tangle with removal. I set `SelectedPdfFileSegments` to an empty list and expect `CanDelete` false. Then I select the single segment and expect true. Then I set an empty list again and expect false, with the segment still in the collection. I set the empty list explicitly at the start rather than relying on whatever the initial selection is, because the starting value of that property is probably, but not certainly, empty.

A second new test covers removal with nothing selected. It adds three segments, sets an empty selection, calls `RemoveSegments`, and expects the collection still to equal the three segments in their original order, with `CanDelete` off. It uses the same `Assert.Equal(array, manager.PdfFileSegments)` pattern the existing test already uses, so the comparison works the same way it does there.

In the Split test, after Split is on, I call `Clear` on the collection manager and `UpdateButtonState(true)` again. I expect `CanSplit` false and `CanAdd` still true, since the file is still loaded. That mirrors the earlier "file without segments" assertions, but reached from the enabled state. I keep the argument `true` as the test already passes it and make no assumption about what it means.

In the segment test, after the existing clamping checks, I set `PageFrom` to 2 and `PageTo` to 4 and expect exactly 2 and 4. Under a correct setter they stay. Under an over-eager one that snaps to the ends, the test would see 1 and 5 and fail. I then set `PageTo` to 5, the last page, and expect 5, which is the boundary just inside the range. Finally I set `PageFrom` to -3 and expect 1, which extends the existing comment's "0 becomes 1" to values below zero. I order the assignments so `PageFrom` never exceeds `PageTo` while the in-range values are being checked. That way any cross-clamping between the two ends, if it exists, cannot affect the expectations. I also avoid setting `PageTo` below 1, because what it should become then is not stated anywhere in these lines.

No production code changes. The helper `Segment` and every existing assertion remain as they are. The new checks only read public members the tests already use: `SelectedPdfFileSegments`, `CanDelete`, `RemoveSegments`, `Clear`, `UpdateButtonState`, `CanSplit`, `CanAdd`, `PageFrom` and `PageTo`. No new imports are needed, since `List<IPdfFileSegment>` and the models namespace are already in use.

@@ -52,6 +52,55 @@
 
             Assert.Equal(new[] { segments[1] }, manager.PdfFileSegments);
             Assert.False(viewModel.CanDelete);
+
+            // The last remaining segment can be removed too, leaving an empty list.
+            manager.SelectedPdfFileSegments = new List<IPdfFileSegment> { segments[1] };
+            Assert.True(viewModel.CanDelete);
+
+            viewModel.RemoveSegments();
+
+            Assert.Empty(manager.PdfFileSegments);
+            Assert.False(viewModel.CanDelete);
+        }
+
+        [Fact]
+        public void CanDeleteFollowsTheSelection()
+        {
+            var viewModel = new ViewModelLocator().PdfSegmentsViewModel;
+            var manager = viewModel.PdfFileSegmentsCollectionManager;
+            var segment = Segment(1);
+            manager.Add(segment);
+
+            // An empty selection keeps Remove off, selecting turns it on and emptying the
+            // selection turns it off again without touching the segments.
+            manager.SelectedPdfFileSegments = new List<IPdfFileSegment>();
+            Assert.False(viewModel.CanDelete);
+
+            manager.SelectedPdfFileSegments = new List<IPdfFileSegment> { segment };
+            Assert.True(viewModel.CanDelete);
+
+            manager.SelectedPdfFileSegments = new List<IPdfFileSegment>();
+            Assert.False(viewModel.CanDelete);
+            Assert.Equal(new[] { segment }, manager.PdfFileSegments);
+        }
+
+        [Fact]
+        public void RemoveSegmentsWithoutASelectionKeepsEverySegment()
+        {
+            var viewModel = new ViewModelLocator().PdfSegmentsViewModel;
+            var manager = viewModel.PdfFileSegmentsCollectionManager;
+            var segments = new[] { Segment(1), Segment(2), Segment(3) };
+            foreach (var segment in segments)
+            {
+                manager.Add(segment);
+            }
+
+            // With nothing selected, removing must leave all segments in their order.
+            manager.SelectedPdfFileSegments = new List<IPdfFileSegment>();
+            viewModel.RemoveSegments();
+
+            Assert.Equal(segments, manager.PdfFileSegments);
+            Assert.False(viewModel.CanDelete);
         }
 
         [Fact]
@@ -74,6 +123,12 @@
             viewModel.UpdateButtonState(true);
             // Only with both a file and a segment does Split turn on.
             Assert.True(viewModel.CanSplit);
+
+            viewModel.PdfFileSegmentsCollectionManager.Clear();
+            viewModel.UpdateButtonState(true);
+            // Clearing the segments turns Split off again, while the loaded file keeps Add on.
+            Assert.False(viewModel.CanSplit);
+            Assert.True(viewModel.CanAdd);
         }
 
         [Fact]
@@ -88,6 +143,20 @@
             segment.PageTo = 9;
             Assert.Equal(1, segment.PageFrom);
             Assert.Equal(5, segment.PageTo);
+
+            // In-range ends are kept exactly as set.
+            segment.PageFrom = 2;
+            segment.PageTo = 4;
+            Assert.Equal(2, segment.PageFrom);
+            Assert.Equal(4, segment.PageTo);
+
+            // The last page itself is within range.
+            segment.PageTo = 5;
+            Assert.Equal(5, segment.PageTo);
+
+            // Negative starts are clamped to the first page as well.
+            segment.PageFrom = -3;
+            Assert.Equal(1, segment.PageFrom);
         }
     }
 }
